Changing the tool number on an assembly always overwrites both its length offset and its diameter offset with the new number, and does the same on a milling tool. That suits shops where every offset equals the tool number, but anyone who keeps, say, diameter offsets in a separate range loses those values with each renumbering and has to enter them again. Code using the view model should be able to choose, separately for each offset, whether it follows the tool number. Unless told otherwise, everything must behave exactly as it does today.

The ToolNumber setter does more than store a number. Once it sees that the value differs from the one on the assembly, it writes that value into LengthOffsetNum and DiameterOffsetNum as well, and if the assembly's TlTool is a TlToolMill it writes all three onto the tool too. Nothing in the setter looks at what the offsets held before, and nothing lets the calling code ask for them to be left alone.

As a default this is sensible, because using the tool number as the offset number is a common convention. It stops being sensible when the two offsets live in one register table on the control. There the length offset often equals the tool number while the diameter offset sits in a higher range, so that the two do not collide. With the present setter, that diameter offset is lost on every renumbering.

Take an assembly with tool number 5, length offset 5 and diameter offset 55, holding a milling tool with the same three values. Setting ToolNumber to 12 today leaves 12, 12 and 12 on both objects, and the 55 is gone. With the diameter offset told not to follow, the same assignment gives 12, 12 and 55 on the assembly and 12, 12 and 55 on the tool. With nothing switched, the result is still 12 three times over.

I could try to infer the intent instead, moving an offset only if it equals the old tool number. That needs no setting, but it changes what existing callers get: an assembly with offset 55 ends up with 12 today and would silently stop doing so. It also guesses wrong when an independent offset happens to equal the tool number. An explicit choice that defaults to the current behaviour avoids both problems.

One switch covering both offsets would be smaller, but it misses the case that motivates the change. In the shared-table arrangement the length offset should keep following while the diameter offset should not. A single switch would force the user to retype the length offset after each renumbering just to protect the other one. So I want two independent settings, LengthOffsetFollowsToolNumber and DiameterOffsetFollowsToolNumber, both starting at true.

The choice has to apply to the assembly and the milling tool together. If only the assembly's offset were protected, the tool would take the new number and the two objects would disagree. Code in the tool database compares the length offset on a tool with the one on the row's assembly and copies the tool's value across when they differ, so a half-applied setting could bring the overwritten number straight back. Each flag therefore guards the write on both objects.

Notifications follow the same rule. The setter currently raises a change for both offsets because both have just been overwritten. When an offset is kept there is nothing for a binding to re-read, so its notification is skipped. The tool number's own notification still comes first, and a following length offset is still announced before a following diameter offset, so the default sequence is the one that subscribers get now. ToolIsDirty is still set, since the tool number itself has changed.

The null case needs a look. The setter compares the raw nullable number, so a null tool number differs from 0 and setting 0 counts as a real change. Today that writes 0 into both offsets too. With both flags off, setting 0 on such an assembly stores 0 as the tool number and marks the tool dirty, while offsets that were null stay null. That is the right meaning of leaving them alone, and the comment about writing 0 to the offsets has to be narrowed to the offsets that follow.

I also have to decide what happens when a flag is switched back on. Pulling the offset to the current tool number at once is tempting, but then changing a setting would rewrite tool data as a side effect, and the outcome would depend on whether a caller sets the flag before or after the numbers. I prefer that the flag only governs the next tool number change. Someone who wants the offset aligned straight away can assign it directly.

The flags belong in the view model, next to toolProjection, which is likewise held there and not in TlAssembly. They describe how an edit behaves, not what the assembly is, so adding them to the model would probably touch what gets saved. The consequence is that each new view model starts with both offsets following, and code that wants otherwise has to say so for each instance. For the same reason, changing a flag raises a notification but does not mark the tool dirty.

I keep both settings out of the property grid with Browsable(false). The visible properties take their names and descriptions from localized resource strings, and showing these two would need new entries in every language. Calling code can set them without that. The tool database builds these view models from an assembly with or without a projection, and I leave the constructors alone so that those calls mean the same as before. It also assigns ToolNumber and then the offsets onto rows, which works unchanged with the defaults.

A test should first pin the default: assigning 12 gives 12 for all three numbers on the assembly and on a milling tool, with three notifications in the present order. Then, for each flag in turn, the guarded offset should keep its value on both objects and raise nothing, while the other one moves. Two more cases are worth having: the null number set to 0 with both flags off, and a flag switched back on, which should leave the offset untouched until the tool number next changes.

@@ -3,7 +3,8 @@
  * and description attributes. Getters read through AssemblyModelObject (ModelObject cast to
  * TlAssembly) and, for milling tool details, through ToolMillObject. Editable setters compare
  * before writing, so notifications and the ToolIsDirty flag follow only real changes. Setting the
- * tool number cascades into both offset numbers, on the assembly and on a milling tool.
+ * tool number cascades into both offset numbers, on the assembly and on a milling tool, except for
+ * an offset whose LengthOffsetFollowsToolNumber or DiameterOffsetFollowsToolNumber is false.
  * Tool-derived properties have empty setters and are refreshed through FlagToolPropertiesAsChanged
  * once the underlying tool has been changed elsewhere.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         [Browsable(false)]
         private double toolProjection;
+        /// <summary>
+        /// Whether a new tool number is also written to the length offset. Held only in this view
+        /// model, not in TlAssembly.
+        /// </summary>
+        private bool lengthOffsetFollowsToolNumber = true;
+        /// <summary>
+        /// Whether a new tool number is also written to the diameter offset. Held only in this view
+        /// model, not in TlAssembly.
+        /// </summary>
+        private bool diameterOffsetFollowsToolNumber = true;
 
         #endregion
 
@@ -161,26 +172,33 @@
             get { return AssemblyModelObject.ToolNumber.GetValueOrDefault(0); }
             set {
                 // Compares the raw nullable value. A null number therefore differs from 0, so
-                // setting 0 still writes 0 to the assembly and the offsets and marks the tool
-                // dirty.
+                // setting 0 still writes 0 to the assembly and the offsets that follow the tool
+                // number, and marks the tool dirty.
                 if (AssemblyModelObject.ToolNumber != value) {
                     // Only a milling tool gets its own number and offsets mirrored. Other tool
                     // types keep their values. For example, setting 12 gives the assembly and a
-                    // mill tool a tool number, length offset and diameter offset of 12 each.
+                    // mill tool a tool number of 12, and 12 for each offset that follows it. An
+                    // offset that does not follow keeps its value on both objects.
                     if (AssemblyModelObject.TlTool is TlToolMill) {
                         TlToolMill tool = (TlToolMill)AssemblyModelObject.TlTool;
                         tool.ToolNumber = value;
-                        tool.LengthOffsetNum = value;
-                        tool.DiameterOffsetNum = value;
+                        if (lengthOffsetFollowsToolNumber)
+                            tool.LengthOffsetNum = value;
+                        if (diameterOffsetFollowsToolNumber)
+                            tool.DiameterOffsetNum = value;
                     }
                     AssemblyModelObject.ToolNumber = value;
-                    AssemblyModelObject.LengthOffsetNum = value;
-                    AssemblyModelObject.DiameterOffsetNum = value;
+                    if (lengthOffsetFollowsToolNumber)
+                        AssemblyModelObject.LengthOffsetNum = value;
+                    if (diameterOffsetFollowsToolNumber)
+                        AssemblyModelObject.DiameterOffsetNum = value;
                     RaisePropertyChanged(nameof(ToolNumber));
-                    // The offsets were overwritten along with the tool number, so their bindings
-                    // must re-read them too.
-                    RaisePropertyChanged(nameof(LengthOffsetNum));
-                    RaisePropertyChanged(nameof(DiameterOffsetNum));
+                    // An offset overwritten along with the tool number must be re-read by its
+                    // bindings too.
+                    if (lengthOffsetFollowsToolNumber)
+                        RaisePropertyChanged(nameof(LengthOffsetNum));
+                    if (diameterOffsetFollowsToolNumber)
+                        RaisePropertyChanged(nameof(DiameterOffsetNum));
                     ToolIsDirty = true;
                 }
             }
@@ -224,6 +242,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, which is the default, setting ToolNumber also overwrites the length offset.
+        /// Changing this leaves the current offset alone and does not set ToolIsDirty.
+        /// </summary>
+        [Browsable(false)]
+        public bool LengthOffsetFollowsToolNumber {
+            get { return lengthOffsetFollowsToolNumber; }
+            set {
+                if (lengthOffsetFollowsToolNumber != value) {
+                    lengthOffsetFollowsToolNumber = value;
+                    RaisePropertyChanged(nameof(LengthOffsetFollowsToolNumber));
+                }
+            }
+        }
+
         [LocalizedCategory(typeof(TlPropertyCategoryStrings), "General_Category")]
         [LocalizedDisplayName(typeof(TlAssemblyViewModelStrings), "Diameter_Offset_Name")]
         [LocalizedDescription(typeof(TlAssemblyViewModelStrings), "Diameter_Offset_Desc")]
@@ -240,6 +273,21 @@
                     AssemblyModelObject.DiameterOffsetNum = value;
                     RaisePropertyChanged(nameof(DiameterOffsetNum));
                     ToolIsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, setting ToolNumber also overwrites the diameter offset.
+        /// Changing this leaves the current offset alone and does not set ToolIsDirty.
+        /// </summary>
+        [Browsable(false)]
+        public bool DiameterOffsetFollowsToolNumber {
+            get { return diameterOffsetFollowsToolNumber; }
+            set {
+                if (diameterOffsetFollowsToolNumber != value) {
+                    diameterOffsetFollowsToolNumber = value;
+                    RaisePropertyChanged(nameof(DiameterOffsetFollowsToolNumber));
                 }
             }
         }
